Writers can wrap text in <g> to force glossary links, but that only helps when the text contains an entry's exact term. An inflected or descriptive wording such as "burning" cannot be linked to the Fire entry, and no tag lets a writer name the entry.

Accept <g="Entry">some text</g>, where Entry is a debug name or GUID, and link the enclosed text to that entry. Exclusion scopes, hidden entries and the ignored entry must still prevent the link. Unknown entries and malformed tags should be reported, and stripping glossary links should leave only the enclosed text.

AddUrlTags finds links by comparing the text with the terms of the glossary entries. At each character that begins a word it tries the entries longest first, and it links the first one that passes the checks and ends at a word boundary. The wording on screen therefore has to be the term itself. A sentence that says "burning" and means the Fire entry gets no link to it, whatever the writer does.

The existing scope tags do not close that gap. A <g> scope forces linking regardless of categories and FirstOnly, but it does not say which entry is meant. It only relaxes the filters for terms that already match. What is missing is a way to state the target, and the natural spelling is the same tag with a value: <g="Fire">burning</g>.

Today that spelling does nothing useful. Take "The <g="Fire">burning</g> oil", and assume that no entry has the term "burning". The '<' at index 4 sets insideOpenTag, and the tag is not equal to InclusionTagStart, so it is skipped like any unrelated markup. The closing tag at index 21 then has no scope to close, and "Mismatched glossary inclusion close tag at index 21." is logged. The text comes back unchanged, with no link.

With the new branch, TryReadTargetedTag reads the same input at index 4. The id runs from index 8 to the quote at index 12, the label runs from 14 to 21, and the whole pair is 21 characters long. Those 21 characters are replaced by a glossary link around "burning" that carries the ID of the Fire entry. The result is "The ", the link and " oil", and neither half of the tag remains in the text.

I considered pushing a third kind of value onto s_includeStack and resolving the link when the closing tag arrives. That stack holds plain booleans, so it would need a richer element type, and the position of the opening tag would have to be remembered while the string is being rewritten. Reading the pair in one step avoids both problems. The price is that a label cannot contain another </g>, because the first one ends it, and I state that limit beside the new constants.

The other obvious route is to give entries alternative terms. That would link every occurrence of a common word like "burning", which is a different and much broader behaviour. A writer who wants one particular phrase linked should be able to mark that phrase alone.

The entry is looked up with GetEntry and redirects allowed, so the value can be a GUID or a debug name. Following the redirect first matters for the ignored entry, because a tag that names a redirect to the current page should not produce a link back to that page. Looking entries up directly also means that the tag does not depend on an entry being in the automatic term list.

Naming an entry explicitly should override the category filter and FirstOnly, as a plain <g> does, but not the other rules. If the nearest scope is an <xg>, if the entry is not visible, or if it is the one in config.Ignored, the label is returned as plain text. An empty label is also returned as it is, since a link with no text cannot be clicked. In every case the tag itself disappears, so the reader never sees the markup.

A targeted link also adds its entry to s_usedEntries. With FirstOnly set, a later automatic match of that entry in the same text is then suppressed, which fits the purpose of that set. A label that stays plain does not count as a use, so the entry can still be linked later where the rules permit it.

The index handling needs care. After the replacement, i moves to the last character of the inserted text, so the loop increment lands just after it and the new link is never scanned again. For an empty replacement the same arithmetic steps i back by one, and the loop then looks at whatever moved into that position. I also set lastCharWasPunctuationOrNull from the last character of the label, because otherwise the flag would still describe the character before the tag, and "burning</g>Fire" could link "Fire" in the middle of a word.

Malformed tags must not consume unrelated text. The id ends at the first quote, and that quote must be followed directly by '>'. For "<g="Fire>burning</g>" there is no second quote, so the reader returns false and the '<' branch logs a malformed tag at index 0. The rest of the tag is then skipped through insideOpenTag as before, and the closing tag at index 16 still produces the existing mismatch message. A missing closing tag and an empty id go down the same path, while an entry that cannot be found gets its own message and keeps its label.

StripGlossaryUrlTags needs to know the new tag as well. Text can reach it without having gone through AddUrlTags, and then it would keep a tag that exists only to describe a glossary link. Reducing the pair to its label there turns the example into "The burning oil". After the replacement the loop steps back one position, as it already does for link tags, so a glossary link at the start of the label is still examined. The text gets shorter each time, so this cannot loop forever.

Text without the new tag takes the same path as before. The reader compares the opening characters first and returns immediately when they differ, and plain <g> does not match because its third character is '>' rather than '='. Several callers pass interface strings and conversation text through AddUrlTags, and their results do not change unless the text uses the new form.

Tests should pin down the example above, a tag that names a redirect, and one that targets an entry outside UseCategories. They should also cover a tag inside <xg>, a hidden entry, the ignored entry and an unknown name, all of which give the plain label. For FirstOnly, a targeted link followed by the plain term should give one link. An unterminated tag should leave the text unchanged, and stripping should return only the label. Whether the string tables already contain this spelling by accident still has to be checked, though the mismatch error makes that unlikely.

@@ -4,7 +4,8 @@
  * runs on awake, again on every language change (which also clears the result cache), and from
  * AddUrlTags if the list is still empty. AddUrlTags scans the text one character at a time. It
  * skips existing links and the inside of tags, honours nested <g>/<xg> scopes, and matches terms
- * only at word boundaries, optionally caching results per text and params. Other helpers look up
+ * only at word boundaries, optionally caching results per text and params. A targeted tag,
+ * <g="Entry">text</g>, links its text to the named entry whatever the wording. Other helpers look up
  * entries by GUID or debug name, follow one redirect, fill in roll-threshold placeholders and
  * strip glossary links again.
  */
@@ -298,9 +299,19 @@
         public const string ExclusionTagEnd = "</xg>";
 
         /// <summary>
+        /// A targeted tag, &lt;g="Entry"&gt;text&lt;/g&gt;, links the enclosed text to one named
+        /// entry, even if the text is not the term of that entry. The name is a debug name or a
+        /// GUID and cannot contain a double quote. The first &lt;/g&gt; ends the tag, so the text
+        /// must not contain other scope tags, and it should not contain links.
+        /// </summary>
+        public const string TargetedTagStart = "<g=\"";
+        public const string TargetedTagIdEnd = "\">";
+
+        /// <summary>
         /// Holds true for an open &lt;g&gt; and false for an open &lt;xg&gt;, and the top value
         /// decides the current scope. It is shared by every call and cleared at the start of each
-        /// one, so calls must not overlap.
+        /// one, so calls must not overlap. A targeted tag is resolved in one step and is never
+        /// pushed here.
         /// </summary>
         private static Stack<bool> s_includeStack = new Stack<bool>();
         /// <summary>
@@ -320,7 +331,8 @@
         /// Rewrites the string in place and moves the index past each inserted link. At each plain
         /// character that begins a word, it tries the entries longest first. It links the first
         /// entry that passes the scope, visibility, ignore and category checks and that ends at a
-        /// word boundary.
+        /// word boundary. A targeted tag is replaced as a whole, either by a link to the entry it
+        /// names or, if that link is not allowed, by its plain text.
         /// </summary>
         public static string AddUrlTags(string text, GlossaryInsertParams config)
         {
@@ -350,6 +362,10 @@
             int ignoreLinkDepth = 0;
             // True between '<' and '>', so tag names and attributes are never matched as terms.
             bool insideOpenTag = false;
+            // Filled by TryReadTargetedTag when a complete targeted tag starts at the index.
+            string targetedId;
+            string targetedLabel;
+            int targetedLength;
             // Starts true so that a term at index 0 can match.
             bool lastCharWasPunctuationOrNull = true;
             for (int i = 0; i < unparsedText.Length; ++i)
@@ -375,10 +391,30 @@
                         insideOpenTag = false;
                     }
                 }
+                else if (TryReadTargetedTag(unparsedText, i, out targetedId, out targetedLabel, out targetedLength))
+                {
+                    string replacement = ResolveTargetedTag(targetedId, targetedLabel, config);
+
+                    unparsedText = unparsedText.Remove(i, targetedLength);
+                    unparsedText = unparsedText.Insert(i, replacement);
+
+                    // The loop increment moves past the replacement. If it is empty, this steps
+                    // back so that the character now at position i is still scanned.
+                    i = i + replacement.Length - 1;
+
+                    if (targetedLabel.Length > 0)
+                    {
+                        // The label was not scanned, so the word-start flag is set from its last
+                        // character here.
+                        char lastChar = targetedLabel[targetedLabel.Length - 1];
+                        lastCharWasPunctuationOrNull = Char.IsWhiteSpace(lastChar) || Char.IsPunctuation(lastChar);
+                    }
+                }
                 else if (unparsedText[i] == '<')
                 {
-                    // Any '<' opens a tag. Only the four scope tags are acted on here, and the
-                    // rest of every tag is skipped through insideOpenTag.
+                    // Any other '<' opens a tag. Only the four scope tags are acted on here, a
+                    // malformed targeted tag is reported, and the rest of every tag is skipped
+                    // through insideOpenTag.
                     insideOpenTag = true;
 
                     if (StringUtility.EqualsAt(unparsedText, InclusionTagStart, i, true))
@@ -393,6 +429,11 @@
                         {
                             UnityEngine.Debug.LogError("Mismatched glossary inclusion close tag at index " + i + ".");
                         }
+                    }
+                    else if (StringUtility.EqualsAt(unparsedText, TargetedTagStart, i, true))
+                    {
+                        // A complete targeted tag was already handled above.
+                        UnityEngine.Debug.LogError("Malformed targeted glossary tag at index " + i + ".");
                     }
                     else if (StringUtility.EqualsAt(unparsedText, ExclusionTagStart, i, true))
                     {
@@ -509,6 +550,77 @@
         }
 
 
+        /// <summary>
+        /// Reads the targeted tag that starts at index, up to and including its closing tag.
+        /// Returns false if there is no such tag, if its name is empty or not properly closed, or
+        /// if the closing tag is missing.
+        /// </summary>
+        /// <param name="entryId">Debug name or GUID given in the tag</param>
+        /// <param name="label">Text between the opening and the closing tag</param>
+        /// <param name="length">Length of the whole construct, including both tags</param>
+        private static bool TryReadTargetedTag(string text, int index, out string entryId, out string label, out int length)
+        {
+            entryId = null;
+            label = null;
+            length = 0;
+
+            if (!StringUtility.EqualsAt(text, TargetedTagStart, index, true))
+            {
+                return false;
+            }
+
+            // The first quote must end the name. Searching for the whole '">' instead could run on
+            // into a later tag when the closing quote is missing.
+            int idStart = index + TargetedTagStart.Length;
+            int idEnd = text.IndexOf('"', idStart);
+            if (idEnd <= idStart || !StringUtility.EqualsAt(text, TargetedTagIdEnd, idEnd, true))
+            {
+                return false;
+            }
+
+            int labelStart = idEnd + TargetedTagIdEnd.Length;
+            int labelEnd = text.IndexOf(InclusionTagEnd, labelStart, StringComparison.OrdinalIgnoreCase);
+            if (labelEnd < 0)
+            {
+                return false;
+            }
+
+            entryId = text.Substring(idStart, idEnd - idStart);
+            label = text.Substring(labelStart, labelEnd - labelStart);
+            length = labelEnd + InclusionTagEnd.Length - index;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the text that takes the place of a targeted tag. Like a &lt;g&gt; scope, the tag
+        /// bypasses categories and FirstOnly, but an enclosing &lt;xg&gt; scope, a hidden entry or
+        /// the ignored entry leaves the label plain.
+        /// </summary>
+        private static string ResolveTargetedTag(string entryId, string label, GlossaryInsertParams config)
+        {
+            // Redirects are followed first, so the checks below apply to the entry that is shown.
+            Game.GameData.GlossaryEntryGameData entry = GetEntry(entryId, true);
+            if (entry == null)
+            {
+                UnityEngine.Debug.LogError("Targeted glossary tag names unknown entry '" + entryId + "'.");
+                return label;
+            }
+
+            bool isExcluded = s_includeStack.Count > 0 && !s_includeStack.Peek();
+            if (isExcluded || label.Length == 0 || !entry.IsVisible || entry.ID == config.Ignored.ID)
+            {
+                return label;
+            }
+
+            s_usedEntries.Add(entry);
+            return TextTagging.CreateLinkText(TextTagging.LinkProtocol.Glossary, entry.ID.ToString(), label);
+        }
+
+
+        /// <summary>
+        /// Removes glossary links and targeted tags but keeps the text inside them.
+        /// </summary>
         public static string StripGlossaryUrlTags(string text)
         {
             if (text != null)
@@ -520,6 +632,18 @@
                 {
                     if (text[i] == '<')
                     {
+                        string targetedId;
+                        string targetedLabel;
+                        int targetedLength;
+                        if (TryReadTargetedTag(text, i, out targetedId, out targetedLabel, out targetedLength))
+                        {
+                            // Text that never went through AddUrlTags still has its targeted tags.
+                            // Stepping back makes the loop scan the label from its first character.
+                            text = text.Remove(i, targetedLength).Insert(i, targetedLabel);
+                            --i;
+                            continue;
+                        }
+
                         // i+1 skips the '<', since glossaryUrl has no leading bracket.
                         bool isOpeningUrl = StringUtility.EqualsAt(text, glossaryUrl, i+1, true);
                         bool isClosingUrl = StringUtility.EqualsAt(text, "</link>", i, true);
